The pause screen can only be opened and closed by tapping its on-screen buttons. On Android the back button, or Escape in a desktop build, does nothing during play. Players expect it to toggle pause, though not while the win or lose screen is showing.

Today the pause overlay is driven only from UI buttons that call Function_OpenScreen and Function_CloseScreen with the screen object. Those two methods already do the right thing for a screen named "ScreenPause": opening sets Time.timeScale to 0 and activates it, and closing sets it back to 1 and hides it. Nothing in the component listens for input itself, so the hardware back key is ignored. The component already holds references to _screenWin and _screenLose but never reads them.

I want an inspector field for the pause screen plus an Update that polls Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the back button as Escape. The key toggles the pause screen by calling the existing open and close methods, not by touching Time.timeScale directly, so the name-based freeze and resume logic stays in one place. Update keeps running while timeScale is 0, so the same key can also unpause. I considered hard-wiring a lookup by the name "ScreenPause", but inactive objects cannot be found with GameObject.Find, so an assigned field is the reliable choice. The assigned object still has to be named "ScreenPause" for time to freeze. That is the existing rule in Function_OpenScreen, which I am not changing.

There are some edge cases. If the field is left empty, the shortcut does nothing, so scenes that are not set up keep behaving exactly as now. The test scene adds this component and sets only _screenLose, so _screenWin may be null and both result screens need null checks. When _screenWin or _screenLose is active, the key is ignored, so a finished level cannot be paused behind its result screen. I use activeSelf, which matches how SetActive toggles these overlays. Nothing else in the class changes.

Take the case where the pause screen is assigned, hidden, and Escape is pressed mid-level. Today nothing happens. With the new Update, the pause screen opens and Time.timeScale becomes 0. A second press closes it and restores 1. If the lose screen is active, the key press is ignored both before and after the change. A test should show that a press while paused restores timeScale to 1, and that a press with _screenLose active leaves the pause screen hidden.

@@ -17,6 +17,9 @@
 public class Gameplay_Button : MonoBehaviour
 {
     public GameObject _screenWin, _screenLose;
+    // Optional pause overlay toggled by the Escape key (the Android back button). Leave empty
+    // to disable the shortcut. Name it "ScreenPause" so opening it also freezes time.
+    public GameObject _screenPause;
 
 	// Use this for initialization
 	void Start ()
@@ -908,4 +911,26 @@
         }
     }
     //====================================================================================
+    void Update ()
+    {
+        // Escape (the back button on Android) toggles the pause screen. It is ignored while the
+        // win or lose screen is showing, so the level result cannot be hidden behind a pause.
+        if (_screenPause == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if ((_screenWin != null && _screenWin.activeSelf) || (_screenLose != null && _screenLose.activeSelf))
+        {
+            return;
+        }
+        if (_screenPause.activeSelf)
+        {
+            Function_CloseScreen(_screenPause);
+        }
+        else
+        {
+            Function_OpenScreen(_screenPause);
+        }
+    }
+    //====================================================================================
 }
